The shaft export writes only the substance rows that happen to exist for a record, in no guaranteed substance order. Binary records hold bare values that are read back by position, so one missing or displaced row assigns values to the wrong substance and shifts everything after it. In the text table the values slip under the wrong captions.

Every exported record should carry one block per substance of its simulation type, in position order. Missing substances show empty values in text and zeros in binary. Rows for substances outside the list follow the listed ones in text and are left out of binary. Complete, ordered records stay unchanged.

The two directions of this class disagree about what a substance block means. When ReadSG or ReadBinSG reads a block, the loop index is the substance's 1-based position, and Stoffgroessen.GetID turns that position into an ID. When WriteSG or WriteBinSG writes, position plays no part: each selects the rows that match run number, ID and simulation type and emits whatever comes back. The layout only works if the selected rows happen to be complete and in position order.

Nothing in the writers ensures either. WriteBinSG sorts its view by ID, but the filter already pins ID to one value, so the sort cannot tell the rows apart. The order is then probably the order in which the rows entered the table. That matches the positions after a clean import, because the readers add rows in loop order, but it is a coincidence and not a rule.

The missing row is the more damaging case. Say a simulation type has three substances whose IDs by position are 4, 7 and 9, and a record has rows only for 4 and 9. Today WriteBinSG writes two blocks of five floats, 40 bytes. BINManager calls ReadBin with GetAnzahlStoffgroessen(simtype), which should be 3 here, so ReadBinSG reads 60 bytes. The values of 9 land on substance 7, and substance 9 is filled with the first 20 bytes of whatever follows in the stream. From there every later field is out of place.

With the new lines the same record gives three blocks: the values of 4, five zeros, the values of 9. That is 60 bytes, and ReadBinSG puts each group back on the substance it came from. Substance 7 comes back as a row of zeros where there was no row before, which is the price of a layout that has no room for a key or a marker.

The text table has a milder form of the same fault. Write passes the substance count to WriteHeader, so the captions are laid out for three substances, while the data line holds only two blocks of eight cells. The block of 9 stands where the block of 7 belongs. Each block does carry its own ID and name, so a careful reader can recover, but anything that works by column cannot. In the new output the second block shows the record ID, substance ID 7, its name and five empty cells, and 9 moves to the third block.

I choose empty cells in text and zeros in binary on purpose. A zero in the table would claim a computed load of nothing, while an empty cell says there is no result. The binary block can only hold floats, and zero is what RowInitSG already treats as the neutral value. NaN would be more honest, but other readers of these files may not expect it, and I do not want to put a new kind of value into a stored format.

The tempting small fix is to sort by IDStoffgroesse. It is not enough: nothing says that IDs rise with position, and a sort cannot produce a block for a row that does not exist. Writing a count or a key into the binary record would solve it too, but it would change a layout that existing files and ReadBin rely on. So the writer has to follow the list the reader uses, and GetStoffIDs builds that list from GetAnzahl and GetID.

OrderRowsSG then places each selected row in the first free slot whose ID matches. I keep the free-slot condition because it covers two odd cases at once. If two positions ever resolve to the same ID, two rows can still fill both. If a substance has two rows for the same record, the first takes the slot and the second counts as left over, so no row is overwritten silently inside the helper.

Left-over rows need a decision for each format. In the text table they go after the listed blocks: they carry their own ID and name, so nothing is lost and the captioned columns stay aligned. In the binary record they are left out, because five floats without a key cannot be assigned by any reader, and an extra block would push the rest of the file out of step. That drops data which is written today, but written today in a way that damages the records behind it.

The list is the same for all records of one export, so Write and WriteBin resolve it once and pass it down. In Write that happens where the header is produced, since the header needs the length anyway, and with no matching rows nothing is looked up. WriteSG and WriteBinSG are public, so their signatures stay; each one now builds the list itself and hands over to a private overload. The calls BINManager makes to ReadBin and WriteBin, and the ones CSVManager makes to Read and ReadSG, need no change.

On the reading side ReadSG and ReadBinSG both spell out how a position becomes a keyed row. I move that into NewRowSG so that the rule stands once, next to GetStoffIDs, which is its counterpart for writing. The readers still create a row, resolve ID and name, take five floats in the same order and add the row, so imported data is the same as before.

In the binary block I keep the unboxing casts on the cells instead of the typed properties. A cell that does not hold a float should fail with the same cast exception as today, and the cast also pins the overload that writes four bytes. One small difference remains: placing a row needs its IDStoffgroesse, which the old binary path never looked at. Both readers always set it, so an unset value should not occur for imported rows.

Two assumptions still have to be checked. GetAnzahlStoffgroessen in BINManager should return the same number as Stoffgroessen.GetAnzahl for a simulation type, otherwise writer and reader still differ in block count. And ProcessWriter should emit a cell for an empty string; it probably does, since names can be empty too, but the alignment of the text table depends on it.

A test should pin down the example above through a write and a read: substances 4, 7 and 9 with the middle row absent, followed by a second complete record whose ID and values must survive. The same rows added in the order 9, 4, 7 should give the same bytes as 4, 7, 9. A complete, ordered record should give exactly the bytes it gives now, and a row with an unlisted substance should appear last on the text line and leave the binary length untouched. A record with no substance rows at all should still have three blocks.

@@ -5,8 +5,11 @@
  * Its substance values live in SchachtProzessSGMJW rows that repeat those three keys, one row per
  * substance quantity. Reading adds the main row and then its substance rows, resolving each
  * substance by its 1-based position through Stoffgroessen. Writing finds the substance rows again
- * by the three keys and emits them right after the main values of their record.
+ * by the three keys and puts them into that same position order, so that each record carries one
+ * block for every substance of its simulation type. A substance without a row gets a block with
+ * empty values in the text table and with zeros in the binary record.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Evdania.IO;
@@ -43,6 +46,42 @@
             row.SFab=0;
             row.Crab=0;
             row.SFFehler=0;
+        }
+        //----------------------------------
+        // Values per substance block: SFzu, Crzu, SFab, Crab, SFFehler
+        private const int AnzahlWerteSG = 5;
+
+        /// <summary>
+        /// Creates a substance row for a 1-based substance position. Keys, substance ID and name
+        /// are set, the five values are zero, and the row is not yet added to the table.
+        /// </summary>
+        private static KosimProcess.SchachtProzessSGMJWRow NewRowSG(ref KosimProcess dsKosimProcess,
+            Simulationstyp simtype, int rl, int id, int position)
+        {
+            KosimProcess.SchachtProzessSGMJWRow row =
+                dsKosimProcess.SchachtProzessSGMJW.NewSchachtProzessSGMJWRow();
+            RowInitSG(ref row);
+            row.Simulationstyp = (int)simtype;
+            row.IDRechenlauf = rl;
+            row.ID = id;
+            // The position is converted to the substance's ID for this simulation type. The name
+            // is then looked up from that ID.
+            row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, position, simtype);
+            row.Stoffgroesse = Stoffgroessen.GetBezeichnung
+                (ref dsKosimProcess, row.IDStoffgroesse, simtype);
+            return row;
+        }
+
+        /// <summary>
+        /// Lists the substance IDs of a simulation type in the position order the readers use.
+        /// Index 0 holds the ID of position 1.
+        /// </summary>
+        private static int[] GetStoffIDs(ref KosimProcess dsKosimProcess, Simulationstyp simtype)
+        {
+            int[] stoffIDs = new int[Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype)];
+            for (int i=0; i < stoffIDs.Length; i++)
+                stoffIDs[i] = Stoffgroessen.GetID(ref dsKosimProcess, i + 1, simtype);
+            return stoffIDs;
         }
 
         // Einlesen von CSV 
@@ -82,17 +121,8 @@
             for (int i=1; i<=iAnzahlSG; i++)
             {
                 KosimProcess.SchachtProzessSGMJWRow row = 
-					dsKosimProcess.SchachtProzessSGMJW.NewSchachtProzessSGMJWRow();
-                RowInitSG(ref row);
-                row.Simulationstyp = iSimtyp;
-                row.IDRechenlauf = rlNr;
-                row.ID = id;
-                // The loop index is the substance's 1-based position, which is converted to its ID
-                // for this simulation type. The name is then looked up from that ID.
-                row.IDStoffgroesse = Stoffgroessen.GetID
-                    (ref dsKosimProcess, i, (Simulationstyp)iSimtyp);
-                row.Stoffgroesse = Stoffgroessen.GetBezeichnung
-                    (ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)row.Simulationstyp);
+					NewRowSG(ref dsKosimProcess, (Simulationstyp)iSimtyp, rlNr, id, i);
+                // The loop index is the substance's 1-based position.
                 row.SFzu = csv.ReadSingle();
                 row.Crzu = csv.ReadSingle();
                 row.SFab = csv.ReadSingle();
@@ -116,12 +146,14 @@
             // bHeader makes the header appear once, just before the first data line. With no
             // matching rows, nothing is written.
             bool bHeader = true;
+            int[] stoffIDs = null;
 		    foreach (KosimProcess.SchachtProzessMJWRow row in rows)
 		    {
                 if (bHeader)
                 {
-                    int anzahlSG = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
-                    WriteHeader(ref pw, anzahlSG);
+                    // Header and data lines share one substance list, so their blocks line up.
+                    stoffIDs = GetStoffIDs(ref dsKosimProcess, simtype);
+                    WriteHeader(ref pw, stoffIDs.Length);
                     bHeader = false;
                 }
                 // A data line holds the localized type label, the seven main fields, then the
@@ -134,7 +166,7 @@
                 pw.Write(row.VQzu);
                 pw.Write(row.VQab);
                 pw.Write(row.VolFehler);
-                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf);
+                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, stoffIDs);
                 pw.NextLine();
             }
         }
@@ -163,8 +195,40 @@
         // CSV schreiben Stoffgrößen
         public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
         {
-            // Matches substance rows on run number, ID and simulation type and writes eight values
-            // for each onto the current line. The caller ends the line.
+            WriteSG(ref dsKosimProcess, simtype, ref pw, id, rl, GetStoffIDs(ref dsKosimProcess, simtype));
+        }
+
+        /// <summary>
+        /// Writes one block of eight values per listed substance onto the current line, in position
+        /// order. Rows of substances outside the list follow at the end. The caller ends the line.
+        /// </summary>
+        private static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw,
+            int id, int rl, int[] stoffIDs)
+        {
+            List<KosimProcess.SchachtProzessSGMJWRow> rest = new List<KosimProcess.SchachtProzessSGMJWRow>();
+            KosimProcess.SchachtProzessSGMJWRow[] blocks =
+                OrderRowsSG(ref dsKosimProcess, simtype, id, rl, stoffIDs, rest);
+
+            for (int i=0; i < blocks.Length; i++)
+            {
+                if (blocks[i] != null)
+                    WriteBlockSG(ref pw, blocks[i]);
+                else
+                    WriteEmptyBlockSG(ref dsKosimProcess, simtype, ref pw, id, stoffIDs[i]);
+            }
+            foreach (KosimProcess.SchachtProzessSGMJWRow row in rest)
+                WriteBlockSG(ref pw, row);
+        }
+
+        /// <summary>
+        /// Returns the substance rows of one record by position, with null where a substance has no
+        /// row. Rows that fit no free position are added to rest.
+        /// </summary>
+        private static KosimProcess.SchachtProzessSGMJWRow[] OrderRowsSG(ref KosimProcess dsKosimProcess,
+            Simulationstyp simtype, int id, int rl, int[] stoffIDs,
+            List<KosimProcess.SchachtProzessSGMJWRow> rest)
+        {
+            // Matches substance rows on run number, ID and simulation type.
             string where = "(IDRechenlauf = '" + rl.ToString() + "')" +
                 " AND (ID = '" + id.ToString() + "')"; 
             where += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
@@ -172,17 +236,48 @@
 				
             DataRow[] rows = dsKosimProcess.SchachtProzessSGMJW.Select(where, s, DataViewRowState.CurrentRows);
 
+            KosimProcess.SchachtProzessSGMJWRow[] blocks =
+                new KosimProcess.SchachtProzessSGMJWRow[stoffIDs.Length];
             foreach (KosimProcess.SchachtProzessSGMJWRow row in rows)
             {
-                pw.Write(row.ID);
-                pw.Write(row.IDStoffgroesse);
-                pw.Write(row.Stoffgroesse);
-                pw.Write(row.SFzu);
-                pw.Write(row.Crzu);
-                pw.Write(row.SFab);
-                pw.Write(row.Crab);
-                pw.Write(row.SFFehler);
+                // Look for the first free position that belongs to the substance of this row.
+                int i = 0;
+                while (i < stoffIDs.Length && (blocks[i] != null || stoffIDs[i] != row.IDStoffgroesse))
+                    i++;
+
+                if (i < stoffIDs.Length)
+                    blocks[i] = row;
+                else
+                    rest.Add(row);
             }
+            return blocks;
+        }
+
+        //----------------------------------
+        private static void WriteBlockSG(ref ProcessWriter pw, KosimProcess.SchachtProzessSGMJWRow row)
+        {
+            pw.Write(row.ID);
+            pw.Write(row.IDStoffgroesse);
+            pw.Write(row.Stoffgroesse);
+            pw.Write(row.SFzu);
+            pw.Write(row.Crzu);
+            pw.Write(row.SFab);
+            pw.Write(row.Crab);
+            pw.Write(row.SFFehler);
+        }
+
+        /// <summary>
+        /// Writes the block of a substance without a row: ID, substance ID and name are filled in,
+        /// the five values stay empty.
+        /// </summary>
+        private static void WriteEmptyBlockSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype,
+            ref ProcessWriter pw, int id, int idStoffgroesse)
+        {
+            pw.Write(id);
+            pw.Write(idStoffgroesse);
+            pw.Write(Stoffgroessen.GetBezeichnung(ref dsKosimProcess, idStoffgroesse, simtype));
+            for (int i=0; i < AnzahlWerteSG; i++)
+                pw.Write("");
         }
 
         /// <summary>
@@ -239,13 +334,8 @@
 			// record, or every later field is read out of place.
 			for(int i = 1; i <= anzahlSG; i++)
 			{
-				KosimProcess.SchachtProzessSGMJWRow rowSG = dsKosimProcess.SchachtProzessSGMJW.NewSchachtProzessSGMJWRow();
-				RowInitSG(ref rowSG);
-				rowSG.Simulationstyp = iSimtyp;
-				rowSG.IDRechenlauf = rechenlaufnr;
-				rowSG.ID = id;
-				rowSG.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, i, (Simulationstyp)iSimtyp);
-				rowSG.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, rowSG.IDStoffgroesse, (Simulationstyp)rowSG.Simulationstyp);
+				KosimProcess.SchachtProzessSGMJWRow rowSG =
+					NewRowSG(ref dsKosimProcess, (Simulationstyp)iSimtyp, rechenlaufnr, id, i);
 				rowSG.SFzu = bin.ReadSingle();
 				rowSG.Crzu = bin.ReadSingle();
 				rowSG.SFab = bin.ReadSingle();
@@ -271,6 +361,8 @@
 			// Writes the records of the requested run in ascending ID order, leaving out deleted
 			// rows.
 			DataView view = new DataView(dsKosimProcess.SchachtProzessMJW, where, s, DataViewRowState.CurrentRows);
+			// One substance list for all records, so each record has the same number of blocks.
+			int[] stoffIDs = GetStoffIDs(ref dsKosimProcess, simtype);
 			foreach (DataRowView row in view)
 			{
 				// The static BINManager offsets are overwritten for each record, so after the loop
@@ -287,32 +379,50 @@
 				bin.Write((float)row["VQab"]);
 				bin.Write((float)row["VolFehler"]);
 				WriteBinSG(ref bin, ref dsKosimProcess, (int)row["IDRechenlauf"], 
-					(int)row["ID"], simtype);
+					(int)row["ID"], simtype, stoffIDs);
 				BINManager.EndeDatensatz = (int)bin.BaseStream.Position;
 			}
 
 		}
 
 		/// <summary>
-		/// Writes five floats per substance row and no keys, so a reader depends on the count and
-		/// position to tie the values back to their substances.
+		/// Writes five floats and no keys for every substance of the simulation type. A reader ties
+		/// the values back to their substances by count and position, so the blocks follow the
+		/// position order and a substance without a row is written as zeros.
 		/// </summary>
 		public static void WriteBinSG(ref BINWriter bin, ref KosimProcess dsKosimProcess, int idRechenlauf, int id, 
 			Simulationstyp simtype)
 		{
-			string where = "(IDRechenlauf = '" + idRechenlauf.ToString() + "')";
-			where += " AND (ID = '" + id.ToString() + "')";
-			where += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
-			const string s = "ID";
-			DataView view = new DataView(dsKosimProcess.SchachtProzessSGMJW, where, s, DataViewRowState.CurrentRows);
-			foreach (DataRowView row in view)
+			WriteBinSG(ref bin, ref dsKosimProcess, idRechenlauf, id, simtype,
+				GetStoffIDs(ref dsKosimProcess, simtype));
+		}
+
+		private static void WriteBinSG(ref BINWriter bin, ref KosimProcess dsKosimProcess, int idRechenlauf, int id,
+			Simulationstyp simtype, int[] stoffIDs)
+		{
+			// Rows in rest are left out. Without a key no reader could assign their values, and an
+			// additional block would shift every record behind this one.
+			List<KosimProcess.SchachtProzessSGMJWRow> rest = new List<KosimProcess.SchachtProzessSGMJWRow>();
+			KosimProcess.SchachtProzessSGMJWRow[] blocks =
+				OrderRowsSG(ref dsKosimProcess, simtype, id, idRechenlauf, stoffIDs, rest);
+			foreach (KosimProcess.SchachtProzessSGMJWRow row in blocks)
+				WriteBinBlockSG(ref bin, row);
+		}
+
+		//----------------------------------
+		private static void WriteBinBlockSG(ref BINWriter bin, KosimProcess.SchachtProzessSGMJWRow row)
+		{
+			if (row == null)
 			{
-				bin.Write((float)row["SFzu"]);
-				bin.Write((float)row["Crzu"]);
-				bin.Write((float)row["SFab"]);
-				bin.Write((float)row["Crab"]);
-				bin.Write((float)row["SFFehler"]);
+				for (int i = 0; i < AnzahlWerteSG; i++)
+					bin.Write(0.0F);
+				return;
 			}
+			bin.Write((float)row["SFzu"]);
+			bin.Write((float)row["Crzu"]);
+			bin.Write((float)row["SFab"]);
+			bin.Write((float)row["Crab"]);
+			bin.Write((float)row["SFFehler"]);
 		}
     }
 }
